The step in GetDelegateMethodSymbolsInfo that finds a delegate method's symbols is hard to follow. A nested function reuses the names of the enclosing method's locals for its own parameters and variables, and the session cast and reader call are buried in two long lines. Make the cheap lookup and its full fallback read straight through, with the same results and exceptions as today.

GetDelegateMethodSymbolsInfo declares a local function, findSymbolMethodInfo, and calls it exactly once, right after its body. Its parameters module and methodToken carry the same names as locals of the enclosing method, and the two module names even stand for different things: the outer one is the module info object, the inner one is the ICorDebugModule taken from its Module member. Inside, method is a symbol method, while outside it is the metadata method whose token is being looked up. A reader has to keep checking which scope a name belongs to, and the session cast is repeated inside both lookups.

A function with a single call site and arguments that are already in scope earns little. I prefer to write the two lookups directly in the method: cast the session once, take the ICorDebugModule once under its own name, do the cheap lookup, and replace its result with the full lookup when it is not good enough. Simply renaming the inner variables would remove the shadowing but keep the detour and the early returns. What does deserve a name is the acceptance test, because the nested ifs hide it, so it becomes a small private static predicate. The two reader calls keep their named flags side by side, since the difference between them is the whole point of the fallback.

The behaviour has to stay put. Take a method whose cheap lookup gives one document with an existing path: today the inner function returns that symbol method at once, and afterwards the predicate is true and the same object is kept. If the cheap lookup gives null, or one document whose path does not exist, today control falls through to the lookup with both flags true; afterwards the predicate is false and that same lookup runs. If that one also yields null, both forms throw InvalidOperationException without a custom message.

Two details are easy to lose. SingleOrDefault throws when there are several documents, so a cheap result with two documents raises InvalidOperationException now instead of reaching the fallback, and I keep that call rather than quietly loosening it. The predicate also has to accept null, because the reader or the method may be absent; the null-conditional access covers that and leads to the fallback. The result of the full lookup is still not checked for an existing path, and the later requirement of exactly one document is untouched.

Nothing in the public signatures changes, and the role is still constructed by its factory with the same arguments. The comment above the lookups speaks of a helper, so it needs rewording. Tests should pin down the accepted cheap result, the missing path that triggers the second lookup, the exception when both lookups find nothing, and the exception for several documents. They probably need a stand-in for the symbol reader, which still has to be checked given the cast to CorDebuggerSession.

@@ -181,34 +181,21 @@
 
       uint methodToken = method.MetadataToken;
 
-      // The helper first tries a cheaper lookup that neither loads sources nor forces a search. It
-      // accepts that result only when the method has a single document whose resolved path exists.
-      // Otherwise it repeats the lookup with both options on and returns any method found,
-      // throwing InvalidOperationException if there is none.
-      IManagedSymbolMethod findSymbolMethodInfo(
-        JetBrains.Debugger.CorApi.ComInterop.ICorDebugModule module,
-        uint methodToken)
-      {
-        IManagedSymbolMethod symbolMethod = ((CorDebuggerSession) session).GetReaderForModule(module, isLoadSource: false, isForceSearch: false)?.GetMethod(methodToken);
-        if (symbolMethod != null)
-        {
-          var symbolDocument = symbolMethod.Documents.SingleOrDefault();
-          if (symbolDocument != null && DebugPathsUtils.Exists(DebugPathsUtils.ResolveUserPathOrConvertUrl(symbolDocument.Url)))
-          {
-            return symbolMethod;
-          }
-        }
-
-        IManagedSymbolMethod method = ((CorDebuggerSession) session).GetReaderForModule(module, isLoadSource: true, isForceSearch: true)?.GetMethod(methodToken);
-        if (method != null)
-        {
-          return method;
-        }
-        
-        throw new InvalidOperationException();
-      }
-      
-      var methodSymbol = findSymbolMethodInfo(module.Module, methodToken);
+      var corSession = (CorDebuggerSession) session;
+      var corModule = module.Module;
+
+      // The first lookup is cheaper: it neither loads sources nor forces a search. When its result
+      // has no existing source document, the lookup is repeated with both options on, and any
+      // method found that way is taken.
+      IManagedSymbolMethod methodSymbol = corSession
+        .GetReaderForModule(corModule, isLoadSource: false, isForceSearch: false)?.GetMethod(methodToken);
+      if (!HasExistingSourceDocument(methodSymbol))
+      {
+        methodSymbol = corSession
+          .GetReaderForModule(corModule, isLoadSource: true, isForceSearch: true)?.GetMethod(methodToken)
+          ?? throw new InvalidOperationException();
+      }
+
       // Single requires the found method to have exactly one document. The result combines that
       // document's resolved path with the start line and column that MethodCoords takes from the
       // method.
@@ -221,6 +208,14 @@
         methodCoords.StartColumn
         );
     }
+
+    private static bool HasExistingSourceDocument([CanBeNull] IManagedSymbolMethod symbolMethod)
+    {
+      // SingleOrDefault throws when the method has more than one document.
+      var symbolDocument = symbolMethod?.Documents.SingleOrDefault();
+      return symbolDocument != null
+        && DebugPathsUtils.Exists(DebugPathsUtils.ResolveUserPathOrConvertUrl(symbolDocument.Url));
+    }
     
   }
 }
